The single-line drawing of a route does not reliably respect hide ranges. A hidden bend that starts a new stretch is not marked hidden, and a hidden straight piece after it is then drawn with it. A piece seen end-on is left out of the drawing, yet it still affects what follows: a visible pipe can vanish into a hidden stretch, two hidden pieces are split, or the first stretch gets the wrong colour or hide state. Each stretch should show the hide state of the pieces that form it, and left-out pieces should have no influence. Touching and colour rules should stay as they are.

The last half of GetPrimitivesSingleLineFlexible walks lineAreaList and chains touching pieces into BezierArea objects, which the overload taking bezierAreaList, lenF and sizeF turns into Primitives. Each area carries one Hide value and one Color, so everything chained into an area shares them. The chaining is therefore only right if an area's own values agree with the pieces placed in it, and today nothing guarantees that.

The root cause is that the hide state lives in two places. There is bezierArea.Hide, which travels with the area, and there is the local hiding, which follows the previous piece and decides whether the next one may join. The two start out equal, but the loop updates hiding on its own and sets bezierArea.Hide only in some branches. Once they diverge, a piece can join an area whose Hide says the opposite.

The clearest divergence is in the arc branch. When an arc cannot join the current area, a new BezierArea is created, its MyPointS is set and the points are added, but Hide is never assigned. The straight branch does assign it, from m.Type == LineArea.LineType.Hide. So an arc typed HideArc because the bend contains hide areas starts an area that keeps whatever a fresh BezierArea holds, which is probably false.

Take a visible line from (0,0) to (10,0), a HideArc from (10,0) to (15,5) and a Hide line from (15,5) to (15,20), all of one colour. Under the present lines the arc fails the test because hiding is false, so it opens a second area without a hide state. The loop then sets hiding to true, the Hide line matches that and touches, and it is appended to the same area. Both hidden pieces end up in an area not marked hidden. With the new lines the second area has Hide true and holds both.

The second divergence comes from pieces that collapse to a point in screen XY, such as a riser in plan view. They are skipped, but on the way out they set hiding to false while the current area keeps its Hide. Take a Hide line from (0,0) to (10,0), an end-on piece at (10,0) and a SingleLine from (10,0) to (20,0), in one colour. Today the visible line compares false with false, touches, and joins the area whose Hide is true, so it disappears into the hidden stretch.

With the comparison made against bezierArea.Hide, that last line sees false against true and opens its own visible area. The opposite arrangement also improves: if the third piece is a Hide line, today the reset flag forces a split into two hidden areas, whereas afterwards it simply continues the first one. That is a small difference in the number of areas handed on, and it follows directly from letting a skipped piece have no influence.

The third problem is the very first area. Its Hide and Color are read from lineAreaList[0] before the loop knows whether that piece will be drawn. If the first piece is end-on and red, and the second is a blue Hide line, the first area is set to not hidden and red, and the straight branch never corrects it while the area is still empty. The special case that forces Hide to false when both ends of the first piece meet in screen XY covers only part of this, and it says nothing about colour.

That special case has a side effect for bends as well. The arc pieces built for bends in this method get ArcPoints, an ID and a colour, and as far as I can tell no S or E, so their ends probably compare as meeting. A hidden bend at the head of the list would then start out as not hidden. Taking the state from the piece when it contributes points makes the end-on pre-check unnecessary, because end-on lines never contribute any.

So I drop hiding altogether and keep a single source of truth, the area itself. Both merge tests compare m.IsHide() with bezierArea.Hide. At the bottom of the loop, where hiding used to be updated, the current area receives the hide state and colour of the piece just placed. None pieces, end-on lines and arcs without points all leave through continue before reaching that spot, so they cannot touch the area.

Writing the state there after every placed piece is safe for joins. A merged line has already been checked for equal hide state and colour, so the assignment changes nothing. A merged arc has been checked for hide state only, and the area takes the arc's colour afterwards, exactly as the arc branch does now. An area that was empty, or has just been opened, gets its values from the first piece that gives it points, whichever type that piece has.

A smaller fix would be to assign Hide in the arc branch and leave the flag alone. That cures the first example but not the second, since the reset on end-on pieces would still let a visible line into a hidden area. Carrying the previous flag value across skipped pieces would cure the second but still leave the first area's colour wrong. Patching each branch keeps two copies of one fact, which is how this arose.

The two branches also repeat the same steps for opening an area: close MyPointE on the outgoing area when the piece belongs to this route, create and register the new area, and set MyPointS to 0 or -1. I move those steps into one private helper, so lines and arcs cannot drift apart there again. The index bookkeeping itself stays the same, because the overload probably reads those ranges and nothing about them is in question here.

I deliberately leave the colour rule for arcs alone. An arc still joins across a colour difference and repaints the area, while a line still splits on one. Making arcs split too would change how bends meet their pipes, and that is a separate decision. If every piece is skipped, the list still holds one area without points, as today; it just no longer borrows the first piece's colour or hide state, and with no points there should be nothing to draw from it, though the overload's handling deserves a quick check.

Tests should pin the resulting stretches rather than the loop. The two coordinate sequences above are good cases, along with an end-on red first piece followed by a blue hidden line, a hidden bend at the head of the list, and Hide, end-on, Hide giving one hidden stretch. A visible line, an end-on piece and another visible line must still form one visible stretch. A line followed by a touching arc of another colour, both visible, should still come out as one stretch in the arc's colour, so that the part I leave alone is guarded too.

@@ -48,7 +48,6 @@
 			// 曲管の始終点
 			PointArray arcPoints;
 			int index2;
-			bool atFirstLine;
 			// ベジエ領域
 			List<BezierArea> bezierAreaList;
 			// 配管
@@ -72,8 +71,6 @@
 			// 線分
 			Matrix matrix;
 			// 線分
-			Matrix matrix2;
-			// 線分
 			Matrix matrix5;
 			// 色取得用
 			string tmpStr = null;
@@ -221,7 +218,7 @@
 					LineArea LineAreaItem = new LineArea();
 
 					// HideArc versus Arc only matters later through IsHide, which decides whether
-					// pieces may be merged.
+					// pieces may be merged and whether the Bezier area they form is hidden.
 					if (pipeBend.ContainsHideAreas(drawingSurface))
 					{
 						LineAreaItem.Type = LineArea.LineType.HideArc;
@@ -293,38 +290,19 @@
 
 			// ベジエ線分にする
 			bezierAreaList = new List<BezierArea>();
-			// The first Bezier area takes its hide state and colour from the first remaining
-			// piece.
+			// The first Bezier area starts empty. Like every other area it takes its hide state
+			// and colour from the pieces that give it points, at the bottom of the loop, so a
+			// piece that is skipped leaves no trace in it.
 			bezierArea = new BezierArea();
 			bezierAreaList.Add(bezierArea);
-			bezierArea.Hide = lineAreaList[0].IsHide();
-			bezierArea.Color = lineAreaList[0].Color;
-
-			// 施行管始終同一位置はHideしない
-			//点
-			Point pt = lineAreaList[0].S;
-			matrix2 = drawingSurface.TransformMatrix;
-			pt.MultiplicationAssignment(matrix2);
-			//点
-			Point pt2 = lineAreaList[0].E;
-			matrix = drawingSurface.TransformMatrix;
-			pt2.MultiplicationAssignment(matrix);
-			// A first piece whose ends meet in screen XY, which happens when it is seen end-on,
-			// does not start the chain as hidden.
-			if (pt.IsNearXY(pt2))
-			{
-				bezierArea.Hide = false;
-			}
-
-			// 直前に(非表示)ラインだったかどうかのフラグ
-			bool hiding = bezierArea.Hide;
+
 			foreach (LineArea m in lineAreaList)
 			{
 				switch (m.Type)
 				{
 					case LineArea.LineType.None:
 						// None pieces are skipped before the bottom of the loop, so they change
-						// neither hiding nor MyPointE.
+						// neither the state of the current area nor MyPointE.
 						continue;
 					case LineArea.LineType.SingleLine:
 					case LineArea.LineType.Hide:
@@ -334,10 +312,9 @@
 						matrix = drawingSurface.TransformMatrix;
 						m.E.MultiplicationAssignment(matrix);
 						// A segment that falls to a single point in screen XY is dropped without
-						// splitting the current area, and it resets hiding to false.
+						// splitting the current area, whose hide state and colour stay as they are.
 						if (m.S.IsNearXY(m.E))
 						{
-							hiding = false;
 							continue;
 						}
 
@@ -368,37 +345,18 @@
 						{
 							//点
 							Point pt3 = bezierArea.LastPoint;
-							// Merging needs the last point to meet m.S in XY, the same hide state
-							// as the previous piece, and the same colour. Only m.E is then added
-							// because m.S duplicates the last point. Otherwise the current area's
-							// own range is closed and a new area starts.
-							if (pt3.IsNearXY(m.S) && m.IsHide() == hiding && m.Color == bezierArea.Color)
+							// Merging needs the last point to meet m.S in XY, and the same hide
+							// state and colour as the area itself. Only m.E is then added because
+							// m.S duplicates the last point. Otherwise a new area starts.
+							if (pt3.IsNearXY(m.S) && m.IsHide() == bezierArea.Hide && m.Color == bezierArea.Color)
 							{
 								bezierArea.Points.Add(m.E);
 							}
 							else
 							{
-								if (m.ID == id)
-								{
-									bezierArea.MyPointE = bezierArea.Points.Count - 1;
-								}
-
-								bezierArea = new BezierArea();
-								bezierAreaList.Add(bezierArea);
-								bezierArea.Hide = (m.Type == LineArea.LineType.Hide);
-								if (m.ID == id)
-								{
-									bezierArea.MyPointS = 0;
-								}
-								else
-								{
-									bezierArea.MyPointS = -1;
-								}
-
+								bezierArea = StartNextBezierArea(bezierAreaList, bezierArea, m.ID == id);
 								bezierArea.Points.Add(m.S);
 								bezierArea.Points.Add(m.E);
-
-								bezierArea.Color = m.Color;
 							}
 						}
 						break;
@@ -446,7 +404,7 @@
 							// For arcs, colour is not part of the merge test, and the area takes
 							// the arc's colour afterwards. The first arc point is skipped when
 							// merging because it coincides with the last point.
-							if (lastPoint.IsNearXY(lastPointArray[0]) && m.IsHide() == hiding)
+							if (lastPoint.IsNearXY(lastPointArray[0]) && m.IsHide() == bezierArea.Hide)
 							{
 								for (index2 = 1; index2 < m.ArcPoints.Count; index2++)
 								{
@@ -455,27 +413,10 @@
 							}
 							else
 							{
-								if (m.ID == id)
-								{
-									bezierArea.MyPointE = bezierArea.Points.Count - 1;
-								}
-								bezierArea = new BezierArea();
-								bezierAreaList.Add(bezierArea);
-								atFirstLine = (m.ID == id);
-
-								if (atFirstLine)
-								{
-									bezierArea.MyPointS = 0;
-								}
-								else
-								{
-									bezierArea.MyPointS = -1;
-								}
+								bezierArea = StartNextBezierArea(bezierAreaList, bezierArea, m.ID == id);
 								bezierArea.Points.Add(lastPointArray);
 							}
 						}
-
-						bezierArea.Color = m.Color;
 						break;
 				}
 
@@ -485,12 +426,41 @@
 				{
 					bezierArea.MyPointE = bezierArea.Points.Count - 1;
 				}
-				hiding = m.IsHide();
+
+				// The area carries the hide state and colour of the piece that just gave it
+				// points. A merged line already agrees on both; a merged arc already agrees on
+				// the hide state and passes its colour on to the area.
+				bezierArea.Hide = m.IsHide();
+				bezierArea.Color = m.Color;
 			}
 
 			// The overload turns the Bezier areas into Primitives, using the scale-derived
 			// lengths.
 			return GetPrimitivesSingleLineFlexible(bezierAreaList, drawingSurface, lenF, sizeF);
+		}
+
+		/// <summary>
+		/// 現在のベジエ領域を閉じて、次のベジエ領域を開始する.
+		/// 非表示状態と色は、点を追加した線分から呼び元で設定する.
+		/// </summary>
+		/// <param name="bezierAreaList">ベジエ領域のリスト</param>
+		/// <param name="current">閉じるベジエ領域</param>
+		/// <param name="isOwnPiece">次の線分がこのルート自身のものか</param>
+		/// <returns>リストに追加済の、点を持たないベジエ領域</returns>
+		private static BezierArea StartNextBezierArea(List<BezierArea> bezierAreaList, BezierArea current, bool isOwnPiece)
+		{
+			// The range of this route in the area being left ends at that area's last point.
+			if (isOwnPiece)
+			{
+				current.MyPointE = current.Points.Count - 1;
+			}
+
+			var next = new BezierArea();
+			// -1 means that no point of this route is in the area yet.
+			next.MyPointS = isOwnPiece ? 0 : -1;
+			bezierAreaList.Add(next);
+
+			return next;
 		}
 
 		/// <summary>
